Initializing the native Pdfium binding always lets the deployment engine download native files it does not find. On a build agent or server without outbound network access, or where the binaries ship with the application, the caller has no say in that. If no library results, initialization still returns normally and the first binding call fails later on a null reference. Callers should be able to rule out downloads when they initialize, and in that case be told at once, with the path, that no library is available. Callers that state no preference must keep today's behaviour, and a library that is already open stays in use either way.

Initialize takes a single argument, the deployment path. It rejects null and hands the path to LoadNativeLibrary, which returns early if an open library is present and otherwise calls the deployment engine with downloadMissing set to a literal true. The engine already distinguishes between fetching and not fetching missing files, but that choice is fixed inside a private method where no caller can reach it. The need is therefore small and well defined: carry the choice from the public entry point down to the one call that uses it.

The second half of the need is what happens when the deployment gives nothing back. The result is cast with `as`, and the library field is filled from `deployment?.Library`, so a null at either step simply becomes a null library. Nothing is thrown there, and the comment beside the assignment says that later binding calls fail when they dereference it. LoadFunction does exactly that with `library!`, so the symptom is a NullReferenceException in whichever native call happens to come first, with no hint of the path.

While downloads are always on, that silence is awkward but should be fairly rare, since the engine can probably repair an incomplete folder by itself. Once a caller forbids downloads, an empty or incomplete folder becomes an ordinary outcome and is the first thing an operator will get wrong. Offering the switch without a clear failure would make the new mode hard to use, so I treat the two as one feature and check the library straight after the deployment in that mode.

For the public shape I prefer a second form of Initialize with a bool over an optional parameter on the existing one. An optional parameter would change the signature of the existing method, which breaks assemblies compiled against it and any place that passes the method as a delegate taking one string. With two forms, the one-argument signature stays exactly as it is and delegates with true. I reuse the name downloadMissing because the engine's own argument is called that, so the same word means the same thing all the way down.

A static property set before initialization would also work, but it would be process-wide mutable state that has to be assigned in the right order, and the library field is already static and shared. An argument makes the decision visible at the call that triggers the deployment. The class is also created directly by the stream loader and the stream saver through its parameterless constructor, so a constructor argument would be the wrong place: those objects are built without any knowledge of deployment, and they keep compiling and behaving as they do now.

I throw only when downloads are ruled out. It is tempting to throw for a null library in every case, but an application that initializes eagerly and never touches a native function gets through Initialize today even if the deployment yields nothing. Turning that into an exception would be a change nobody opted into. The comment next to the assignment has to explain this difference, because otherwise the condition on downloadMissing looks like an oversight.

For the exception type I choose DllNotFoundException. It lives in the System namespace, which is already imported, and it says what is wrong: a native library that the process needs is not available. The message carries the path and states that downloading is turned off, so the reader knows both remedies, placing the files there or allowing the download. If the engine itself throws when it may not download, I let that exception pass through untouched; whether it does so or returns null still has to be checked, and the new check covers the second case.

Take Initialize("/opt/app/native") on a machine where that folder is empty and no network is reachable. Under the present lines the engine is called with downloadMissing true. If it comes back without a library, the field is null, Initialize returns, and the next lookup through LoadFunction fails with a NullReferenceException. The same call under the new lines goes through the two-argument form with true and ends the same way. Initialize("/opt/app/native", false) passes false to the engine, and if no library results it throws a DllNotFoundException whose message contains '/opt/app/native'.

The other example is a null path. Initialize(null) throws ArgumentNullException for deploymentPath today. Afterwards the one-argument form forwards the null, and the check in the two-argument form rejects it with the same parameter name before any deployment starts. Keeping the guard in one place means both forms agree, and Initialize(null, false) reports the missing path and not a missing library.

An already open library needs a deliberate answer. LoadNativeLibrary returns before the deployment when the library is not closed, so a second initialization with false neither redeploys nor throws, even if the first one downloaded its files. That is sensible, because the switch governs what a deployment may do and none takes place. It could surprise someone who expects the argument to act retroactively, so the documentation of the new form says so. After a failed attempt without downloads the field is null, so a later call with downloads allowed starts a fresh deployment.

Several comments need attention as well. The header describes what Initialize asks of the engine and should mention the choice. The remark that downloadMissing is true stops being correct once the value comes from a parameter. The precondition on LoadFunction asks for a non-null library, and it is worth saying there that only the form without downloads verifies this before returning, since that is where a reader debugging a null reference lands.

A test should pin down that the one-argument form still passes true and still returns quietly when no library results, that false with an empty folder gives a DllNotFoundException mentioning the path, and that a null path gives ArgumentNullException in both forms. The engine is called statically and the library field is shared by the process, so these probably need separate processes, or at least a fixed order that puts the failing cases before any successful load. A last case would load successfully and then initialize again with false against an empty folder, expecting no exception.

@@ -2,10 +2,11 @@
  * Loads the native Pdfium module once per process and exposes its exported functions as instance
  * methods that satisfy INativeBindingProvider. Initialize must run first: it asks the deployment
  * engine for a PdfiumDeployment and keeps that deployment's library in a static field shared by
- * every instance. Each binding method then looks up a delegate whose type name matches the native
- * export, invokes it with the caller's arguments, and returns the native result unchanged. All
- * lookups and invocations run inside one lock, so no two native calls made through this class
- * overlap.
+ * every instance. The engine may download missing native files unless the caller of Initialize
+ * rules that out; the files then have to be in place already. Each binding method then looks up a
+ * delegate whose type name matches the native export, invokes it with the caller's arguments, and
+ * returns the native result unchanged. All lookups and invocations run inside one lock, so no two
+ * native calls made through this class overlap.
  */
 using System;
 using IronPdf.Pdfium.Domain.Native.Marshaling;
@@ -33,12 +34,35 @@
         private static NativeLibraryLoader.NativeLibrary? library;
 
         /// <summary>
-        ///     Loads the native module.
+        ///     Loads the native module and allows missing native files to be downloaded.
         /// </summary>
         /// <param name="deploymentPath">The path the native module is deployed to.</param>
         /// <exception cref="ArgumentNullException">deploymentPath.</exception>
         public static void Initialize(string? deploymentPath)
         {
+            // Callers that state no preference keep downloads allowed.
+            Initialize(deploymentPath, true);
+        }
+
+        /// <summary>
+        ///     Loads the native module and lets the caller decide whether missing native files may be
+        ///     downloaded.
+        /// </summary>
+        /// <remarks>
+        ///     The choice only matters when a deployment takes place. A library that is already open
+        ///     stays in use, whatever <paramref name="downloadMissing" /> says.
+        /// </remarks>
+        /// <param name="deploymentPath">The path the native module is deployed to.</param>
+        /// <param name="downloadMissing">
+        ///     True to let the deployment fetch missing native files; false when the files are supplied
+        ///     with the application or the machine has no network access.
+        /// </param>
+        /// <exception cref="ArgumentNullException">deploymentPath.</exception>
+        /// <exception cref="DllNotFoundException">
+        ///     Downloads are ruled out and the deployment supplies no library.
+        /// </exception>
+        public static void Initialize(string? deploymentPath, bool downloadMissing)
+        {
             // A missing path is rejected before any deployment work starts, so the static library
             // stays as it was.
             if (deploymentPath == null)
@@ -46,13 +70,14 @@
                 throw new ArgumentNullException(nameof(deploymentPath));
             }
 
-            LoadNativeLibrary(deploymentPath);
-        }
-
-        /// <summary>
-        /// Can be called repeatedly: later calls only redeploy when no open library is present.
-        /// </summary>
-        private static void LoadNativeLibrary(string path)
+            LoadNativeLibrary(deploymentPath, downloadMissing);
+        }
+
+        /// <summary>
+        /// Can be called repeatedly: later calls only redeploy when no open library is present, so
+        /// after a failed attempt without downloads a call that allows them starts afresh.
+        /// </summary>
+        private static void LoadNativeLibrary(string path, bool downloadMissing)
         {
             // The property pattern matches only a non-null library whose IsClosed is false; a null
             // or closed library falls through to a fresh deployment.
@@ -61,21 +86,29 @@
                 return;
             }
 
-            // downloadMissing: true lets the deployment engine fetch missing native files into the
-            // given path. The `as` cast yields null when the returned deployment is not a
+            // downloadMissing decides whether the deployment engine may fetch missing native files
+            // into the given path. The `as` cast yields null when the returned deployment is not a
             // PdfiumDeployment.
-            var deployment = IronSoftware.Deployment.DeploymentEngine.Deploy<PdfiumDeployment>(path,downloadMissing:true) as PdfiumDeployment;
-
-            // If deployment or its Library is null, library becomes null, and later binding calls
-            // will fail when they dereference it.
+            var deployment = IronSoftware.Deployment.DeploymentEngine.Deploy<PdfiumDeployment>(path, downloadMissing: downloadMissing) as PdfiumDeployment;
+
+            // If deployment or its Library is null, library becomes null. With downloads allowed
+            // this passes silently, and later binding calls will fail when they dereference it.
             library = deployment?.Library;
-        }
-
-
-        /// <summary>
-        /// Precondition: Initialize has completed with a non-null library. The delegate type's
-        /// simple name is the export looked up, so each PdfiumDelegates type must be named exactly
-        /// like its native function.
+
+            // Without downloads, absent files are an ordinary setup mistake, so it is reported here
+            // together with the path and not left to the first binding call.
+            if (library is null && !downloadMissing)
+            {
+                throw new DllNotFoundException(
+                    $"No native Pdfium library is available at '{path}', and downloading missing files is turned off.");
+            }
+        }
+
+
+        /// <summary>
+        /// Precondition: Initialize has completed with a non-null library, which it verifies itself
+        /// only when downloads are ruled out. The delegate type's simple name is the export looked
+        /// up, so each PdfiumDelegates type must be named exactly like its native function.
         /// </summary>
         private static T LoadFunction<T>()
             where T : Delegate
